The payroll reads that return a query's first table as JSON each carry their own copy of the steps after the query: check the error text, check for an unusable result, serialise, reply. Three different replies for "no data" are buried in those near-identical copies, and the reads that map rows into detail objects repeat the same checks. Nobody can tell which reply a method gives without comparing the copies line by line. Bring this into one place, with each method stating plainly how it answers when there is no data. Every reply callers get today must stay exactly the same.

Six methods here do nearly the same thing once they hold the request data. They run a named query through LANRERIAWebDataUtility.GetData, send back any error text, test the DataSet with IsNotValidDataSet, turn the first table into JSON and finish with ReturnOK. They are GetMonthlyDeductionProcessDetail, Get_PaySalaryCalculator, GetProfessionalTaxSlab, GetLeaveInEmployeeMaster, GetEmployeeInfoByAadharCard and SetAppointmentInfo. Only the query sub type, its arguments and the treatment of an empty result really vary.

That last difference is the one that matters, and it is the hardest to see. GetMonthlyDeductionProcessDetail, GetProfessionalTaxSlab and GetLeaveInEmployeeMaster answer with the DataNotExist code and an empty message. Get_PaySalaryCalculator and SetAppointmentInfo answer with the OK code and the text "Data Not Exist". GetEmployeeInfoByAadharCard does not treat it as a failure at all: it inverts the test and replies OK with JsonDataTable unset.

Three more reads repeat the two checks before mapping rows into objects. Display_ITDeclarationProcess and Display_EmployeeOnHold use the DataNotExist form, while Display_Timesheet uses the OK code with the message. With nine copies, a new read is likely to be written by pasting whichever one is nearest, and its no-data reply then follows by accident.

The tempting step is to unify the replies as well, but I leave them alone. A client that looks for the DataNotExist code and one that reads the message text would both notice, and nothing in these methods says which form is right. What I want is for the difference to be a visible choice at each call, not a detail inside a copied block.

So I name the three behaviours in a small private enum, EmptyReadReply, with DataNotExistCode, OKWithMessage and OKWithoutTable. I considered passing a ready-made reply object for the empty case, but GetEmployeeInfoByAadharCard has no such object to pass; it needs the normal OK path without a table. A null standing for that would be exactly the kind of hidden meaning I am trying to get rid of.

The checks go into GetReadFailure, which takes the DataSet, the error text and the chosen behaviour. It returns the reply that should end the call, or null when the read can go on. Keeping it apart from serialisation is deliberate: the three mapping methods need the checks but build their own objects, and Display_ITDeclarationProcess runs inline SQL with a string array, so it cannot share a method that takes a query sub type.

On top of that sits ReadTableReply for the six raw reads. It runs the query, asks GetReadFailure, serialises the first table when there is one and finishes with ReturnOK. It takes the caller's retObject instead of creating another, because each method hands that same object to ReturnOK now and I do not want the final reply to start from a different one.

The order of the checks has to hold. Every copy looks at the error text before it looks at the DataSet, so a failed query reports its text and not a no-data reply. GetReadFailure does the same, and it does so for OKWithoutTable too: GetEmployeeInfoByAadharCard tolerates an empty result but still returns query errors today, so the error test must come before that early way out.

Take GetProfessionalTaxSlab with year 2024 and a query that gives an unusable DataSet and no error text. At present the second check replies with DataNotExist and "". Under the new code ReadTableReply gets DataNotExistCode, GetReadFailure passes the blank error text, falls through to its last return, and gives DataNotExist and "" again. Get_PaySalaryCalculator with the same kind of result asks for OKWithMessage and still gives OK with "Data Not Exist".

Now take GetEmployeeInfoByAadharCard with "1234" and an empty voucher_id. With no usable DataSet and no error text, the present code skips the serialisation and returns OK. The new path gets null from GetReadFailure, finds the DataSet unusable, leaves JsonDataTable unset and reaches the same ReturnOK. If the query instead leaves "timeout" in its error text, both forms reply with the OK code and "timeout" as the message.

The cost of that shape is that IsNotValidDataSet runs twice on the successful path of a raw read in every mode but OKWithoutTable, once for the failure decision and once before serialising. It is probably a cheap look at the tables and rows, and the second test keeps an empty result away from ds.Tables[0] in the one mode that lets it through. I prefer that to a second flag between the two helpers.

Two methods need care beyond the swap. GetLeaveInEmployeeMaster reuses sError for the query, and its comment says so; that variable no longer takes part in the read, so the comment has to change. GetMonthlyDeductionProcessDetail overwrites, through its own query, whatever text the ledger lookup may have left in sQuery, so that text never reaches the caller. It still does not, and I say so in a comment, because starting to report it would be a change of behaviour that deserves its own decision.

The public surface stays put. The test project reaches this service by the string "FWPayrollService" and passes a method name as a string as well, so names and parameters have to remain as they are. Both helpers and the enum are private. The class is partial, so I still have to check that no other part already declares these names; a clash would show up at compile time.

A test should pin the three empty replies separately, one method for each: DataNotExist with an empty message from GetProfessionalTaxSlab, OK with "Data Not Exist" from SetAppointmentInfo, and OK without a table from GetEmployeeInfoByAadharCard. One more should make a query fail and confirm that its text wins over the empty reply, ideally for the Aadhar lookup, since that is where a wrong order would go unnoticed. A read with rows should show that the JSON still comes from the first table.

@@ -6,7 +6,9 @@
  * named query sub type or inline SQL, or sends a batch of SetDataInfo commands through SetData.
  * After a read, non-empty text in the out string counts as failure and is returned as the message.
  * Successful reads put JSON into JsonDataTable, either the raw first table or rows mapped into
- * detail objects. The methods share no fields with each other.
+ * detail objects. GetReadFailure holds the checks made after a read, and ReadTableReply runs a
+ * whole raw table read; each caller names its no-data reply through EmptyReadReply. The methods
+ * share no fields with each other.
  */
 #region Using
 
@@ -23,6 +25,57 @@
 {
     public partial class FWPayrollService : IFWPayrollInterface
     {
+        /// <summary>
+        /// What a read replies when the query gives no usable DataSet.
+        /// </summary>
+        private enum EmptyReadReply
+        {
+            DataNotExistCode, // DataNotExist code with an empty message
+            OKWithMessage, // OK code with the text "Data Not Exist"
+            OKWithoutTable // plain OK reply, JsonDataTable left unset
+        }
+
+        /// <summary>
+        /// Returns the reply that has to end the call after a read, or null when the caller can go
+        /// on. With OKWithoutTable a null result does not promise a usable DataSet.
+        /// </summary>
+        private static LANRERIAServiceRetObject GetReadFailure(DataSet ds, string sError, EmptyReadReply emptyReply)
+        {
+            // Error text is checked first, so a failed query is never reported as missing data.
+            if (!string.IsNullOrWhiteSpace(sError))
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, sError));
+
+            if (emptyReply == EmptyReadReply.OKWithoutTable || !LANRERIAValidateData.IsNotValidDataSet(ds))
+                return null;
+
+            if (emptyReply == EmptyReadReply.OKWithMessage)
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "Data Not Exist"));
+
+            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.DataNotExist, ""));
+        }
+
+        /// <summary>
+        /// Runs one named query and replies with its first table as JSON, with no mapping into
+        /// detail objects. The given retObject becomes the successful reply.
+        /// </summary>
+        private static LANRERIAServiceRetObject ReadTableReply(APIExtendedData eData, LANRERIAServiceRetObject retObject,
+            FCADBQueries.LANRERIAGetQuerySubType queryType, object[] queryArgs, EmptyReadReply emptyReply)
+        {
+            string sError = string.Empty;
+
+            DataSet ds = LANRERIAWebDataUtility.GetData(queryType, eData.db_name, queryArgs, false, out sError, true);
+
+            LANRERIAServiceRetObject failure = GetReadFailure(ds, sError, emptyReply);
+            if (failure != null)
+                return failure;
+
+            // Only OKWithoutTable can get here without a usable DataSet.
+            if (!LANRERIAValidateData.IsNotValidDataSet(ds))
+                retObject.JsonDataTable = LANRERIAConvert.DataTableToJSon(ds.Tables[0]);
+
+            return LANRERIAWebGenericFunction.ReturnOK(retObject);
+        }
+
         /// <summary>
         /// Writes the approval flag and remark back to each given declaration row, keyed by its ID.
         /// A null list is rejected before any data access.
@@ -126,15 +179,11 @@
                 // fill the placeholder in the Where clause. The out parameter overwrites sQuery
                 // with the helper's error text.
                 DataSet ds = LANRERIAWebDataUtility.GetData(sQuery, eData.db_name, new string[] { Year.ToString() }, false, out sQuery, true);
-                // Any non-blank text returned in sQuery is treated as a failed read and sent back
-                // as the reply message.
-                if (!string.IsNullOrWhiteSpace(sQuery))
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, sQuery));
-
                 // An unusable DataSet is reported with the DataNotExist code and an empty message,
                 // not as an empty list.
-                if (LANRERIAValidateData.IsNotValidDataSet(ds))
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.DataNotExist, ""));
+                LANRERIAServiceRetObject failure = GetReadFailure(ds, sQuery, EmptyReadReply.DataNotExistCode);
+                if (failure != null)
+                    return failure;
 
                 List<LANRERIAITDeclarationProcessDetail> lstDetail = new List<LANRERIAITDeclarationProcessDetail>();
 
@@ -246,11 +295,9 @@
                 DataSet dsOnHold = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayPayEtEmpOnHold, eData.db_name, new object[] { ID },
                     false, out sQuery, true); //0
 
-                if (!string.IsNullOrWhiteSpace(sQuery))
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, sQuery));
-
-                if (LANRERIAValidateData.IsNotValidDataSet(dsOnHold))
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.DataNotExist, ""));
+                LANRERIAServiceRetObject failure = GetReadFailure(dsOnHold, sQuery, EmptyReadReply.DataNotExistCode);
+                if (failure != null)
+                    return failure;
 
                 List<LANRERIAEmployeeOnHoldDetail> lstDetail = new List<LANRERIAEmployeeOnHoldDetail>();
 
@@ -300,23 +347,13 @@
             // only its Ledger.id is used below.
             LANRERIALedger eLedger = FWPayrollFunction.GetPayrollPostingGL(eData, LANRERIAPayExtraComponent.Escrow_Deposit, Guid.Empty, Guid.Empty, Guid.Empty, 0, out sQuery);
 
+            // Text the ledger lookup leaves in sQuery is not reported to the caller.
             // Arguments are passed in the order EmpID, ledger id, FromDate, ToDate, and the query
             // sub type relies on that order. The dates are forwarded as the strings received.
-            DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectTransactionForEmpDeduction, eData.db_name, new object[]
+            return ReadTableReply(eData, retObject, FCADBQueries.LANRERIAGetQuerySubType.SelectTransactionForEmpDeduction, new object[]
                 {
                     EmpID, eLedger.Ledger.id, FromDate, ToDate
-                }, false, out sQuery, true);
-
-            if (!string.IsNullOrWhiteSpace(sQuery))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, sQuery));
-
-            if (LANRERIAValidateData.IsNotValidDataSet(ds))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.DataNotExist, ""));
-
-            // The first table is serialised as is, with no mapping into detail objects.
-            retObject.JsonDataTable = LANRERIAConvert.DataTableToJSon(ds.Tables[0]);
-
-            return LANRERIAWebGenericFunction.ReturnOK(retObject);
+                }, EmptyReadReply.DataNotExistCode);
 
         }
 
@@ -334,24 +371,12 @@
             if (eData == null)
                 return FWUtilityFunction.ReturnWithQuery(retObject);
 
-            string sQuery = string.Empty;
-
-            DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.GetConGradeComCalculation, eData.db_name, new object[]
-                {
-                    GradeID
-                }, false, out sQuery, true);
-
-            if (!string.IsNullOrWhiteSpace(sQuery))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, sQuery));
-
             // An empty result gets the OK code with the text "Data Not Exist" rather than the
             // DataNotExist code, so callers must read the message to tell it apart from data.
-            if (LANRERIAValidateData.IsNotValidDataSet(ds))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "Data Not Exist"));
-
-            retObject.JsonDataTable = LANRERIAConvert.DataTableToJSon(ds.Tables[0]);
-
-            return LANRERIAWebGenericFunction.ReturnOK(retObject);
+            return ReadTableReply(eData, retObject, FCADBQueries.LANRERIAGetQuerySubType.GetConGradeComCalculation, new object[]
+                {
+                    GradeID
+                }, EmptyReadReply.OKWithMessage);
 
         }
 
@@ -371,22 +396,10 @@
             if (eData == null)
                 return FWUtilityFunction.ReturnWithQuery(retObject);
 
-            string sQuery = string.Empty;
-
-            DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectProfessionalTaxSlab, eData.db_name, new object[]
+            return ReadTableReply(eData, retObject, FCADBQueries.LANRERIAGetQuerySubType.SelectProfessionalTaxSlab, new object[]
                 {
                     year
-                }, false, out sQuery, true);
-
-            if (!string.IsNullOrWhiteSpace(sQuery))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, sQuery));
-
-            if (LANRERIAValidateData.IsNotValidDataSet(ds))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.DataNotExist, ""));
-
-            retObject.JsonDataTable = LANRERIAConvert.DataTableToJSon(ds.Tables[0]);
-
-            return LANRERIAWebGenericFunction.ReturnOK(retObject);
+                }, EmptyReadReply.DataNotExistCode);
         }
 
         /// <summary>
@@ -419,21 +432,11 @@
                 sWhere += " And Exists (Select ID From MapCommon Where Type = " + (int)LANRERIAMappingType.LeaveInEmployeeMaster + " And ID2 = '" + (eData.division_id ?? "").Replace("'", "''") + "' and ID1 = L.ID)";
 
             // The built clause is passed as the query argument; when no division filter applies it
-            // is an empty string. The same sError variable now receives the read's error text.
-            DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectLeaveInEmpMaster, eData.db_name, new object[]
+            // is an empty string.
+            return ReadTableReply(eData, retObject, FCADBQueries.LANRERIAGetQuerySubType.SelectLeaveInEmpMaster, new object[]
                 {
                     sWhere
-                }, false, out sError, true);
-
-            if (!string.IsNullOrWhiteSpace(sError))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, sError));
-
-            if (LANRERIAValidateData.IsNotValidDataSet(ds))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.DataNotExist, ""));
-
-            retObject.JsonDataTable = LANRERIAConvert.DataTableToJSon(ds.Tables[0]);
-
-            return LANRERIAWebGenericFunction.ReturnOK(retObject);
+                }, EmptyReadReply.DataNotExistCode);
         }
 
         /// <summary>
@@ -453,22 +456,12 @@
             if (eData == null)
                 return FWUtilityFunction.ReturnWithQuery(retObject);
 
-            string sQuery = string.Empty;
-
-            DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.GetEmployeeInfoByAadharCard, eData.db_name, new object[]
-                {
-                    aadhar_card, voucher_id
-                }, false, out sQuery, true);
-
-            if (!string.IsNullOrWhiteSpace(sQuery))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, sQuery));
-
             // An empty result is not an error here: the reply is still OK, and JsonDataTable is
             // simply left unset.
-            if (!LANRERIAValidateData.IsNotValidDataSet(ds))
-                retObject.JsonDataTable = LANRERIAConvert.DataTableToJSon(ds.Tables[0]);
-
-            return LANRERIAWebGenericFunction.ReturnOK(retObject);
+            return ReadTableReply(eData, retObject, FCADBQueries.LANRERIAGetQuerySubType.GetEmployeeInfoByAadharCard, new object[]
+                {
+                    aadhar_card, voucher_id
+                }, EmptyReadReply.OKWithoutTable);
         }
 
         /// <summary>
@@ -486,24 +479,12 @@
             if (eData == null)
                 return FWUtilityFunction.ReturnWithQuery(retObject);
 
-            string sQuery = string.Empty;
-
-            DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SetAppointmentInfo, eData.db_name, new object[]
-                {
-                    appointmentID
-                }, false, out sQuery, true);
-
-            if (!string.IsNullOrWhiteSpace(sQuery))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, sQuery));
-
             // As in Get_PaySalaryCalculator, no data yields the OK code with "Data Not Exist" as
             // the message.
-            if (LANRERIAValidateData.IsNotValidDataSet(ds))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "Data Not Exist"));
-
-            retObject.JsonDataTable = LANRERIAConvert.DataTableToJSon(ds.Tables[0]);
-
-            return LANRERIAWebGenericFunction.ReturnOK(retObject);
+            return ReadTableReply(eData, retObject, FCADBQueries.LANRERIAGetQuerySubType.SetAppointmentInfo, new object[]
+                {
+                    appointmentID
+                }, EmptyReadReply.OKWithMessage);
         }
 
         /// <summary>
@@ -549,11 +530,9 @@
                     ID
                 }, false, out sQuery, true);                                               //0
 
-                if (!string.IsNullOrWhiteSpace(sQuery))
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, sQuery));
-
-                if (LANRERIAValidateData.IsNotValidDataSet(ds))
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "Data Not Exist"));
+                LANRERIAServiceRetObject failure = GetReadFailure(ds, sQuery, EmptyReadReply.OKWithMessage);
+                if (failure != null)
+                    return failure;
 
                 LANRERIAWebTimesheetInfo eInfo = new LANRERIAWebTimesheetInfo();
 
